An option window that wants to know whether the user altered anything has to compare each control's Tag with its current value itself. That cannot work for radio groups, where the Tag is the value to be stored, and text boxes can be saved through the helper but not loaded through it.

The helper should give one yes/no answer covering every setting loaded through it: check boxes, both kinds of combo, radio groups, text boxes and column tab stops. A fallback to a default must not count as a change, nor must a setting just saved. Stored values and existing calls stay as they are.

The helper's convention is that a load leaves the loaded value in the control's Tag, and the window later compares Tag with what the control shows. The class summary says exactly that, and the check box load and both combo loads follow it. It gives a window the raw material for spotting changes, but no answer: every window has to write its own comparison for every control, with the right type each time, since Tag holds a bool for a check box, an int for an index combo and a string for a value combo.

For radio groups the convention breaks down. A button's Tag is the text that gets stored, and the load looks for the button whose Tag equals the stored value, so there is nowhere on the button to keep the loaded value without destroying its meaning. Text boxes have a save method and no matching load, so the window has to fill them by its own means. Column tab stops live in a one-row table, not in a single control, so Tag does not fit there either. The sale order option window uses radio groups, combos, check boxes, a text box and tab stops together, so it meets all of these cases at once.

I want the helper to answer the question itself, because it already knows, for each key, which control belongs to it and how that control turns into stored text. For each loaded key I keep two things: a function that reads the control's current value as text, and the text it gave when the setting was loaded. HasChanges then asks whether any current text differs from its remembered text. Comparing text removes the type differences, and it is also the comparison that matters, because text is what the save methods hand to SetValue.

The obvious alternative is to extend the Tag convention and walk over the controls. That fails on radio buttons for the reason above, and it would still need a branch per control type. Another option is to ask the config manager for the stored value again and compare with that, but then anything the load had to correct would look like an edit. So I keep the state in the helper and leave the Tag values exactly as they are, since windows probably still read them.

The important decision is where the remembered text comes from. I read it back from the control after the load has finished and do not use the raw stored string. Take an index combo with three items, a default of "0" and a stored "5". Under the present lines the index falls back to 0, and both SelectedIndex and Tag become 0. Under the new lines the remembered text is "0", so HasChanges is false when the window opens, and it becomes true once the user picks the second item and the current text is "1". Remembering "5" would report a change nobody made.

Tab stops show the same thing from another side. If the table's columns run pname, qty, price and the setting names price before pname, the save would write "pname;price", because it goes through the columns in table order. Read back after the load, the remembered text is also "pname;price", so opening the window reports nothing. Ticking qty gives "pname;qty;price", and the answer turns to true. I move the joining expression into a small private method so that the save and the check cannot drift apart; what is written stays the same.

For radio groups, suppose the VAT group loads with the button tagged "1" checked and the user switches to one tagged "2". Today the helper remembers nothing about the first state once the load returns. With the new lines the remembered text is "1", the current text is "2", and HasChanges returns true; switching back makes it false again. I read the checked button's Tag directly in the reader and do not go through ControlsUtil, because the load can leave a group with nothing checked and I would have to confirm how that method behaves then. With nothing checked my reader gives null, and null compared with null is no change. The save still calls ControlsUtil as before.

A save has to move the remembered value forward, otherwise a window that stays open after saving would keep claiming unsaved changes. The tab stop save already calls AcceptChanges on its table, so treating a save as the new starting point fits what is there. I do this after SetValue returns, so if SetValue throws, the setting still counts as changed. A key that was saved but never loaded through the helper has no reader, and the save leaves it alone.

Text boxes get a load that mirrors the value combo: it fetches the value with a default, sets Text, sets Tag, and registers the reader. I make the default a required argument, as the combo and radio loads do. Windows that fill their text boxes themselves keep working, but those boxes are not covered by the answer until the window switches to the new load. That limit is worth knowing when a window adopts the check.

The check also depends on the order in which a window prepares itself. If a combo's items are filled after its load, the selection read at load time may differ from what appears later, and that would look like an edit. The index load already compares against the item count, so it expects the items to be present. Whether every value combo is filled beforehand still has to be checked in each window that starts using the answer.

No existing signature changes, the loads still set the same values and Tags, and the saves pass the same text under the same keys. Loading a key twice on one helper simply replaces its reader and remembered text. The readers hold references to the controls, which lasts as long as the helper does; it is probably a field of the window, so nothing should outlive the window because of it.

A test should use a simple in-memory config manager. It should pin down that HasChanges is false before anything is loaded and false straight after loading each kind of control, including the out-of-range index and a tab stop setting in a different column order. It should turn true after one edit of each kind, return to false when the edit is undone, and return to false after the matching save. Saving one of two edited settings must still leave it true. Finally, the text reaching SetValue should be asserted for each save, so that the stored format is fixed.

@@ -5,8 +5,12 @@
  * loaded value into the control's Tag as well, except for radio groups. Column tab stops are a
  * one-row table of bools that InitColumnTabStop must create before the tab-stop load and save are
  * called.
+ * Every load also registers its key for HasChanges, which compares the text each control would be
+ * saved as with the text it had right after the load or the last save. This covers radio groups
+ * and tab stops too, where Tag cannot be used for the comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Controls;
@@ -19,14 +23,41 @@
     /// <summary>
     /// 설정(Option) 창의 컨트롤 값을 설정파일에 읽고 쓰는 공통 처리.
     /// 읽은 값은 컨트롤의 Tag 에 보관하여, 창에서 Tag 와 현재 값을 비교해 변경 여부를 판단한다.
+    /// 라디오버튼과 컬럼 TabStop 까지 포함해 한 번에 판단하려면 HasChanges 를 사용한다.
     /// </summary>
     class OptionWindowHelper
     {
         private IConfigManager m_cfgForm;
+        // 설정 키별 : 현재 컨트롤 값을 저장형식 문자열로 읽는 함수
+        private readonly Dictionary<string, Func<string>> m_currentValues = new Dictionary<string, Func<string>>();
+        // 설정 키별 : 읽은 직후 또는 마지막 저장 시점의 문자열
+        private readonly Dictionary<string, string> m_baseValues = new Dictionary<string, string>();
 
         public OptionWindowHelper(IConfigManager _cfgForm)
         {
             m_cfgForm = _cfgForm;
+        }
+
+        /// <summary>
+        /// 이 클래스로 읽은 설정 중 하나라도 읽은 직후(또는 마지막 저장 시점)와 현재 값이 다르면 true
+        /// </summary>
+        public bool HasChanges()
+        {
+            return m_currentValues.Any(kv => kv.Value() != m_baseValues[kv.Key]);
+        }
+
+        // Takes what the control shows now as the unchanged state. Reading it back from the control,
+        // not from the stored text, keeps a fallback made by the load from counting as a change.
+        private void Track(string _key, Func<string> _currentValue)
+        {
+            m_currentValues[_key] = _currentValue;
+            m_baseValues[_key] = _currentValue();
+        }
+
+        // Keys that were never loaded through this helper are not tracked and are left alone.
+        private void MarkSaved(string _key)
+        {
+            if (m_currentValues.ContainsKey(_key)) m_baseValues[_key] = m_currentValues[_key]();
         }
 
         public void LoadSettingCheckBox(CheckBox _chk, string _key, bool _defaultValue = false)
@@ -37,11 +68,13 @@
             if (!bool.TryParse(m_cfgForm.GetValue(_key, _defaultValue.ToString()), out value)) value = _defaultValue;
             _chk.IsChecked = value;
             _chk.Tag = value;
+            Track(_key, () => (_chk.IsChecked == true).ToString());
         }
 
         public void SaveSettingCheckBox(CheckBox _chk, string _key)
         {
             m_cfgForm.SetValue(_key, (_chk.IsChecked == true).ToString());
+            MarkSaved(_key);
         }
 
         // 값(SelectedValue)으로 저장하는 콤보
@@ -50,11 +83,13 @@
             string value = m_cfgForm.GetValue(_key, _defaultValue);
             _cmb.SelectedValue = value;
             _cmb.Tag = value;
+            Track(_key, () => Convert.ToString(_cmb.SelectedValue));
         }
 
         public void SaveSettingComboBox(ComboBox _cmb, string _key)
         {
             m_cfgForm.SetValue(_key, Convert.ToString(_cmb.SelectedValue));
+            MarkSaved(_key);
         }
 
         // 순서(SelectedIndex)로 저장하는 콤보
@@ -66,11 +101,13 @@
             if (!int.TryParse(m_cfgForm.GetValue(_key, _defaultValue), out index) || index >= _cmb.Items.Count) int.TryParse(_defaultValue, out index);
             _cmb.SelectedIndex = index;
             _cmb.Tag = index;
+            Track(_key, () => _cmb.SelectedIndex.ToString());
         }
 
         public void SaveSettingComboBoxIndex(ComboBox _cmb, string _key)
         {
             m_cfgForm.SetValue(_key, _cmb.SelectedIndex.ToString());
+            MarkSaved(_key);
         }
 
         // 라디오버튼 묶음 : 선택된 버튼의 Tag 문자열을 저장
@@ -82,16 +119,29 @@
             RadioButton radio = _radios.FirstOrDefault(r => Convert.ToString(r.Tag) == value)
                 ?? _radios.FirstOrDefault(r => Convert.ToString(r.Tag) == _defaultValue);
             if (radio != null) radio.IsChecked = true;
+            // Gives null while no button is checked.
+            Track(_key, () => _radios.Where(r => r.IsChecked == true)
+                .Select(r => Convert.ToString(r.Tag)).FirstOrDefault());
         }
 
         public void SaveSettingRadioButton(RadioButton[] _radios, string _key)
         {
             m_cfgForm.SetValue(_key, ControlsUtil.GetCheckedRadioButtonTag(_radios));
+            MarkSaved(_key);
+        }
+
+        public void LoadSettingTextBox(TextBox _txt, string _key, string _defaultValue)
+        {
+            string value = m_cfgForm.GetValue(_key, _defaultValue);
+            _txt.Text = value;
+            _txt.Tag = value;
+            Track(_key, () => _txt.Text);
         }
 
         public void SaveSettingTextBox(TextBox _txt, string _key)
         {
             m_cfgForm.SetValue(_key, _txt.Text);
+            MarkSaved(_key);
         }
 
         /// <summary>
@@ -124,14 +174,22 @@
             // column are ignored.
             foreach (DataColumn dc in _dtTabStop.Columns) row[dc] = fields.Contains(dc.ColumnName);
             _dtTabStop.AcceptChanges();
+            Track(_key, () => JoinTabStopFields(_dtTabStop));
         }
 
         public void SaveSettingColumnTabStop(DataTable _dtTabStop, string _key)
         {
+            m_cfgForm.SetValue(_key, JoinTabStopFields(_dtTabStop));
+            _dtTabStop.AcceptChanges();
+            MarkSaved(_key);
+        }
+
+        // 체크된 컬럼명을 테이블의 컬럼 순서대로 ';' 로 이은 문자열
+        private static string JoinTabStopFields(DataTable _dtTabStop)
+        {
             DataRow row = _dtTabStop.Rows[0];
-            m_cfgForm.SetValue(_key, string.Join(";", _dtTabStop.Columns.Cast<DataColumn>()
-                .Where(dc => row[dc] is bool && (bool)row[dc]).Select(dc => dc.ColumnName)));
-            _dtTabStop.AcceptChanges();
+            return string.Join(";", _dtTabStop.Columns.Cast<DataColumn>()
+                .Where(dc => row[dc] is bool && (bool)row[dc]).Select(dc => dc.ColumnName));
         }
     }
 }
